On the district heating exchanger page, a numeric value outside its limits is only marked on its own field, and it is only corrected when the user enters and leaves that field. A model that arrives with several bad numbers must therefore be fixed by visiting each field in turn. Below the fields, the page should show which numbers are out of range and what each would become, with one action that corrects them all. Each corrected field should stay its own recorded change, valid numbers must stay untouched, and nothing extra should appear when every number is valid.

The card has five numeric fields: nom_eff, heat_loss, min_temp, b_factor and auto_stb. Each one is a NumericField call that carries its own getter, setter and three validation delegates. The field builder marks an error at render time by calling isInvalid(get()), so a value that is already wrong when the page opens is shown as wrong. Correction, however, lives only in the OnBlur handler. Nothing else in these lines calls the correct delegate.

That is the gap. A user who types a bad number leaves the field and gets it corrected straight away. A number that was bad before the page opened stays bad until somebody happens to focus that field and leave it. With three such numbers the user has to find three red fields, click into each and click out again, and no place on the card says how many are left.

The cause is structural as much as visual. The delegates exist only as arguments inside the grid fragment, so no other code on the page can ask which numbers are invalid or what the correction would give. A summary that spelled out the five limits again would be a second copy of the rules, and it could drift from the copy the fields use.

So I describe each numeric field once, as a small private record, NumericFieldSpec, holding the help id, the column, the format and the five delegates. RenderCard builds the five descriptions before it renders any field, and the grid then passes each one to NumericField. The limits, columns and formats are the same ones the calls use now, and the grid keeps its sequence numbers and widths.

I considered correcting everything silently when the page renders. That would be less code, but it would alter a loaded model without anyone asking for it, and changing state during rendering is a poor idea in Blazor anyway. An explicit button with a preview keeps the decision with the user, who can see the numbers before accepting them.

The summary is a fragment that first filters the descriptions with IsInvalid(Get()) and returns at once if none match, so a valid card looks as it does today. Otherwise it shows a warning alert with the label, the current value and the corrected value for each invalid field, followed by the button. I separate the entries with a semicolon because a comma can be the decimal separator in the current culture.

Take a b_factor of 3.5 and suppose its limit corrects that to 1. Under the present lines the field shows 3.50 with an error, and it stays that way until the field is left. Under the new lines the card also shows the label followed by "3.50 -> 1.00" in a culture with a decimal point. Pressing the button records the raw pair 3.5 and 1 under b_factor and stores 1. After the re-render the entry is gone, provided 1 counts as valid.

Now suppose nom_eff and min_temp are both invalid while heat_loss is fine. The button corrects the first two and skips heat_loss entirely, because CorrectAll checks IsInvalid for each field before doing anything. Running the correction on all five regardless would probably give the same numbers, but it would send an old and new pair for untouched fields through RecordNumber, and I don't want to lean on how that treats equal values.

The blur handler and the button must record a correction in the same way, so the shared steps move to ApplyCorrection: compute the corrected value, record it, store it, flush. The order matters, because RecordNumber reads the old value through Get, and so it has to run before Set. Blur still calls Changed afterwards and still runs for valid values, as now. The flush sits inside ApplyCorrection, so each field in a bulk correction is flushed separately, which should give one undo step per field.

I chose separate steps over one combined step. RecordNumber takes one column and one pair of values, and nothing in these lines offers a way to group several of them. Separate steps also let the user take back a single correction and keep the rest. The cost is that undoing a bulk correction of three fields takes three presses, which seems acceptable.

Placement needs some thought. ValueChanged stores the raw number and re-renders, so the summary can appear while the user is still in a field and disappear on blur. Above the fields it would push them up and down under the cursor. Below the grid the fields stay still, and the next free sequence number there is 23, so the name field and the grid keep theirs.

There is also an interplay between blur and click. If the cursor is in an invalid field when the user presses the button, blur fires first and corrects that field. If it was the only bad one, the summary vanishes and the click has nothing left to do, which is the right outcome. If others remain, the click handler looks at the current values again instead of trusting the list from the last render, so the field that blur already fixed is not handled twice.

One small display limit remains. The preview uses the field's own format, so with a limit of 1 a b_factor of 1.004 would read "1.00 -> 1.00". The field rounds in the same way today, and the raw values passed to RecordField use the invariant culture without a format, so the stored and recorded numbers are still exact. The button text is plain Danish in the code, since a new localisation key would need an entry in resources outside this page. It can move there later.

A test should render the card with two invalid numbers and check that both appear in the summary with their corrected values and that a valid one does not. It should then press the button and check that both properties hold the corrected values, that the valid property is unchanged, that two separate changes were recorded with the old raw values, and that the summary is gone. A second case with only valid numbers should find no summary at all, and a third should confirm that leaving a single invalid field still corrects it as before.

@@ -3,7 +3,8 @@
  * undo and redo, then one card that either offers to add an exchanger or shows its fields. Each
  * edit goes through RecordField or RecordNumber before the value is written to the wrapper, so the
  * old value is still readable when it is recorded. Numeric fields store raw input on change, then
- * apply the validation correction on blur and flush the edit. Adding or removing the exchanger
+ * apply the validation correction on blur and flush the edit. A summary below the fields lists the
+ * numbers that are out of range and can correct them all at once. Adding or removing the exchanger
  * records a structural step, changes the model and rebuilds it. The shared ownership object ties
  * the page id to the D_H_EXCH element type and its parent reference.
  */
@@ -201,6 +202,34 @@
             return;
         }
 
+        // Each numeric field is described once, so the grid and the summary below it share the same
+        // limits. The b factor is the only field formatted with two decimals; the others use one.
+        var nomEff = new NumericFieldSpec("FIELD_SUP_NOM_EFF", "nom_eff", "F1",
+            () => dx.NomEff, v => dx.NomEff = v,
+            v => Validation.IsInvalid(v, BuildingLimits.SupNomEff),
+            v => Validation.GetErrorText(v, BuildingLimits.SupNomEff),
+            v => Validation.Correct(v, BuildingLimits.SupNomEff));
+        var heatLoss = new NumericFieldSpec("FIELD_SUP_HEAT_LOSS", "heat_loss", "F1",
+            () => dx.HeatLoss, v => dx.HeatLoss = v,
+            v => Validation.IsInvalid(v, BuildingLimits.SupHeatLoss),
+            v => Validation.GetErrorText(v, BuildingLimits.SupHeatLoss),
+            v => Validation.Correct(v, BuildingLimits.SupHeatLoss));
+        var minTemp = new NumericFieldSpec("FIELD_SUP_MIN_TEMP", "min_temp", "F1",
+            () => dx.MinTemp, v => dx.MinTemp = v,
+            v => Validation.IsInvalid(v, BuildingLimits.SupMinTemp),
+            v => Validation.GetErrorText(v, BuildingLimits.SupMinTemp),
+            v => Validation.Correct(v, BuildingLimits.SupMinTemp));
+        var bFactor = new NumericFieldSpec("FIELD_SUP_B", "b_factor", "F2",
+            () => dx.BFactor, v => dx.BFactor = v,
+            v => Validation.IsInvalid(v, BuildingLimits.SupBFactor),
+            v => Validation.GetErrorText(v, BuildingLimits.SupBFactor),
+            v => Validation.Correct(v, BuildingLimits.SupBFactor));
+        var autoStb = new NumericFieldSpec("FIELD_SUP_AUTO_STB", "auto_stb", "F1",
+            () => dx.AutoStb, v => dx.AutoStb = v,
+            v => Validation.IsInvalid(v, BuildingLimits.SupAutoStb),
+            v => Validation.GetErrorText(v, BuildingLimits.SupAutoStb),
+            v => Validation.Correct(v, BuildingLimits.SupAutoStb));
+
         // The name is recorded under the id column with the same text as both display and raw
         // value, and recording comes before the assignment so dx.Name still holds the old value.
         builder.AddContent(19, Help("FIELD_NAME", field =>
@@ -228,17 +257,8 @@
         {
             // Item widths of 6 place two fields side by side on the twelve-column grid, while
             // width 12 gives a row to itself.
-            grid.AddContent(0, Item(6, Help("FIELD_SUP_NOM_EFF", NumericField(dx, "FIELD_SUP_NOM_EFF", "nom_eff", "F1",
-                () => dx.NomEff, v => dx.NomEff = v,
-                v => Validation.IsInvalid(v, BuildingLimits.SupNomEff),
-                v => Validation.GetErrorText(v, BuildingLimits.SupNomEff),
-                v => Validation.Correct(v, BuildingLimits.SupNomEff)))));
-
-            grid.AddContent(1, Item(6, Help("FIELD_SUP_HEAT_LOSS", NumericField(dx, "FIELD_SUP_HEAT_LOSS", "heat_loss", "F1",
-                () => dx.HeatLoss, v => dx.HeatLoss = v,
-                v => Validation.IsInvalid(v, BuildingLimits.SupHeatLoss),
-                v => Validation.GetErrorText(v, BuildingLimits.SupHeatLoss),
-                v => Validation.Correct(v, BuildingLimits.SupHeatLoss)))));
+            grid.AddContent(0, Item(6, Help(nomEff.FieldId, NumericField(dx, nomEff))));
+            grid.AddContent(1, Item(6, Help(heatLoss.FieldId, NumericField(dx, heatLoss))));
 
             // The checkbox writes the new value at once and flushes, with no blur step, since a
             // boolean needs no correction.
@@ -259,26 +279,14 @@
                 field.CloseComponent();
             })));
 
-            grid.AddContent(3, Item(6, Help("FIELD_SUP_MIN_TEMP", NumericField(dx, "FIELD_SUP_MIN_TEMP", "min_temp", "F1",
-                () => dx.MinTemp, v => dx.MinTemp = v,
-                v => Validation.IsInvalid(v, BuildingLimits.SupMinTemp),
-                v => Validation.GetErrorText(v, BuildingLimits.SupMinTemp),
-                v => Validation.Correct(v, BuildingLimits.SupMinTemp)))));
-
-            // The b factor is the only field formatted with two decimals; the others use one.
-            grid.AddContent(4, Item(6, Help("FIELD_SUP_B", NumericField(dx, "FIELD_SUP_B", "b_factor", "F2",
-                () => dx.BFactor, v => dx.BFactor = v,
-                v => Validation.IsInvalid(v, BuildingLimits.SupBFactor),
-                v => Validation.GetErrorText(v, BuildingLimits.SupBFactor),
-                v => Validation.Correct(v, BuildingLimits.SupBFactor)))));
-
-            grid.AddContent(5, Item(12, Help("FIELD_SUP_AUTO_STB", NumericField(dx, "FIELD_SUP_AUTO_STB", "auto_stb", "F1",
-                () => dx.AutoStb, v => dx.AutoStb = v,
-                v => Validation.IsInvalid(v, BuildingLimits.SupAutoStb),
-                v => Validation.GetErrorText(v, BuildingLimits.SupAutoStb),
-                v => Validation.Correct(v, BuildingLimits.SupAutoStb)))));
-        }));
-        builder.CloseComponent();
+            grid.AddContent(3, Item(6, Help(minTemp.FieldId, NumericField(dx, minTemp))));
+            grid.AddContent(4, Item(6, Help(bFactor.FieldId, NumericField(dx, bFactor))));
+            grid.AddContent(5, Item(12, Help(autoStb.FieldId, NumericField(dx, autoStb))));
+        }));
+        builder.CloseComponent();
+
+        // Placed below the grid so the fields do not move when the summary appears or disappears.
+        builder.AddContent(23, InvalidSummary(dx, new[] { nomEff, heatLoss, minTemp, bFactor, autoStb }));
     }
 
     /// <summary>
@@ -306,41 +314,33 @@
     };
 
     /// <summary>
-    /// get and set let one builder serve every numeric property. Error and ErrorText are worked out
-    /// from get() at render time, so a bad value shows its error after the re-render that Changed
+    /// The description lets one builder serve every numeric property. Error and ErrorText are worked
+    /// out from Get at render time, so a bad value shows its error after the re-render that Changed
     /// triggers.
     /// </summary>
-    private RenderFragment NumericField(DistrictExchangerWrapper dx, string fieldId, string column, string format,
-        Func<double> get, Action<double> set,
-        Func<double, bool> isInvalid, Func<double, string> errorText, Func<double, double> correct) => builder =>
+    private RenderFragment NumericField(DistrictExchangerWrapper dx, NumericFieldSpec field) => builder =>
     {
         builder.OpenComponent<BeNumericField<double>>(0);
         builder.AddComponentParameter(1, "Variant", Variant.Outlined);
         builder.AddComponentParameter(2, "ShrinkLabel", true);
         builder.AddComponentParameter(3, "Margin", Margin.Dense);
         builder.AddComponentParameter(4, "HideSpinButtons", true);
-        builder.AddComponentParameter(5, "Label", Loc[fieldId].Value);
-        builder.AddComponentParameter(6, "Value", get());
+        builder.AddComponentParameter(5, "Label", Loc[field.FieldId].Value);
+        builder.AddComponentParameter(6, "Value", field.Get());
         // While typing, the raw value is recorded and stored but not flushed; correction and
         // flushing wait for blur.
         builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<double>(this, v =>
         {
-            RecordNumber(dx, fieldId, column, format, get(), v);
-            set(v);
+            RecordNumber(dx, field.FieldId, field.Column, field.Format, field.Get(), v);
+            field.Set(v);
             Changed();
         }));
-        builder.AddComponentParameter(8, "Format", format);
-        builder.AddComponentParameter(9, "Error", isInvalid(get()));
-        builder.AddComponentParameter(10, "ErrorText", errorText(get()));
-        // On blur the current value goes through the correct delegate, and the corrected value is
-        // recorded, stored and flushed. RecordNumber runs before set, so get() still returns the
-        // value before correction.
+        builder.AddComponentParameter(8, "Format", field.Format);
+        builder.AddComponentParameter(9, "Error", field.IsInvalid(field.Get()));
+        builder.AddComponentParameter(10, "ErrorText", field.ErrorText(field.Get()));
         builder.AddComponentParameter(11, "OnBlur", EventCallback.Factory.Create<FocusEventArgs>(this, _ =>
         {
-            double corrected = correct(get());
-            RecordNumber(dx, fieldId, column, format, get(), corrected);
-            set(corrected);
-            FlushEdit();
+            ApplyCorrection(dx, field);
             Changed();
         }));
         builder.CloseComponent();
@@ -354,6 +354,70 @@
     private void RecordNumber(DistrictExchangerWrapper dx, string fieldId, string column, string format, double oldValue, double newValue) =>
         RecordField(Loc[fieldId].Value, oldValue.ToString(format), newValue.ToString(format), dx.Uid, "D_H_EXCH", column,
             oldValue.ToString(CultureInfo.InvariantCulture), newValue.ToString(CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// Renders nothing while every number is within its limits. Otherwise it lists each invalid
+    /// value next to its corrected value, with a button that corrects them all.
+    /// </summary>
+    private RenderFragment InvalidSummary(DistrictExchangerWrapper dx, NumericFieldSpec[] fields) => builder =>
+    {
+        var invalid = Array.FindAll(fields, f => f.IsInvalid(f.Get()));
+        if (invalid.Length == 0)
+        {
+            return;
+        }
+
+        // A semicolon separates the entries because a comma can be the decimal separator.
+        var entries = Array.ConvertAll(invalid, f =>
+            $"{Loc[f.FieldId].Value}: {f.Get().ToString(f.Format)} -> {f.Correct(f.Get()).ToString(f.Format)}");
+        builder.OpenComponent<MudAlert>(0);
+        builder.AddComponentParameter(1, "Severity", Severity.Warning);
+        builder.AddComponentParameter(2, "Dense", true);
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(alert =>
+        {
+            alert.AddContent(0, string.Join("; ", entries));
+            alert.OpenComponent<MudButton>(1);
+            alert.AddComponentParameter(2, "Color", Color.Warning);
+            alert.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CorrectAll(dx, fields)));
+            alert.AddAttribute(4, "ChildContent", (RenderFragment)(button => button.AddContent(0, "Ret alle")));
+            alert.CloseComponent();
+        }));
+        builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// Validity is checked again here, since the blur before the click may have corrected a field.
+    /// </summary>
+    private void CorrectAll(DistrictExchangerWrapper dx, NumericFieldSpec[] fields)
+    {
+        foreach (var field in fields)
+        {
+            if (field.IsInvalid(field.Get()))
+            {
+                ApplyCorrection(dx, field);
+            }
+        }
+        Changed();
+    }
+
+    /// <summary>
+    /// Records, stores and flushes the corrected value. RecordNumber runs before Set, so Get still
+    /// returns the value before correction.
+    /// </summary>
+    private void ApplyCorrection(DistrictExchangerWrapper dx, NumericFieldSpec field)
+    {
+        double corrected = field.Correct(field.Get());
+        RecordNumber(dx, field.FieldId, field.Column, field.Format, field.Get(), corrected);
+        field.Set(corrected);
+        FlushEdit();
+    }
+
+    /// <summary>
+    /// Describes one numeric property: its help id, column, format, access and validation.
+    /// </summary>
+    private sealed record NumericFieldSpec(string FieldId, string Column, string Format,
+        Func<double> Get, Action<double> Set,
+        Func<double, bool> IsInvalid, Func<double, string> ErrorText, Func<double, double> Correct);
 
     /// <summary>
     /// Used after every edit to re-render, so validation state and toolbar tooltips reflect the new
